The script test dialog only takes a script that is typed or pasted in, and the script type has to be picked separately. Authors usually have a finished .vbs or .ps1 file already, so copying it over is tedious, and it is easy to leave the type on the wrong entry. Let people drop a single script file from Explorer anywhere on the dialog, so that its text fills the script box and the matching type is selected. Other files should be refused, existing text should not be replaced without asking, and an unreadable file should produce an error message.

The dialog holds two inputs that belong together: the script text and the index of the script type. The header comment says how they are stored, text in Test.Value and index in Test.Value3, with 0 for .vbs and 1 for .ps1. The constructor calls InitializeComponent and then decides between edit and add mode from test.Value. Nothing there offers a way to bring in a script that already sits on disk, so the author opens it elsewhere, copies it, pastes it and then sets the type by hand.

That last step is the weak one. The file name already says which type it is, yet the user has to repeat it, and a PowerShell script saved with index 0 is a test of the wrong kind that looks fine in the text box. Taking both values from one dropped file removes that chance of a mismatch, which is why I want the type set along with the text and not left as a separate step.

A Browse button would be the obvious alternative, but it needs a new control and a place in the layout, which belongs to the designer side of the form. Drag and drop needs no new control. I put it on the form itself and not on the script box, because then the whole dialog is a target and the user need not aim. Windows looks for a drop target from the window under the pointer up through its parents, so child controls that do not take drops themselves pass it on. The editors probably leave that off by default, but it is worth trying a drop directly over the script box.

The extensions go in a small array whose order matches the combo: ".vbs" first, ".ps1" second. Looking up the extension there yields the index directly, so there is no second mapping to keep in step. A file called check.PS1 is lower-cased to ".ps1" and gives 1; check.vbs gives 0; notes.txt and a file with no extension give -1, which means not a script this dialog knows. Today all four are refused alike, since the form never enables dropping.

DragEnter uses the same test as the drop, so the pointer shows a copy only when the drop would do something. Exactly one path is required. With two scripts dragged together there is no sensible choice of which one to take, and joining them would be wrong, so the effect is None. Dragged text that is not a file has no FileDrop data and ends up the same way.

Overwriting needs care. In edit mode the box normally holds the saved script, and in add mode the author may have typed something. If the box has any text, I ask before replacing it, with the file name in the question, and anything but Yes leaves both the text and the type alone. An empty box is filled without a question. The Test object is not touched by the drop at all; it still gets its values when the Add handler copies the inputs back, so Cancel discards a dropped script just as it discards typed text.

Showing a message box inside the DragDrop handler is a trap, because the drag source, Explorer in practice, waits until that handler returns. I therefore only pick out the path in the handler and hand the loading to BeginInvoke, so the question and any error appear after the drop is complete.

Encoding matters for scripts with accented characters. File.ReadAllText honours a byte order mark when there is one, and I pass Encoding.Default for files without one. On the .NET Framework that is the system's ANSI code page, which is also how the Windows script host and Windows PowerShell read unmarked files, so the box shows what those hosts would see. The cost is that UTF-8 without a mark shows its non-ASCII characters wrongly, but it would run wrongly from disk there as well.

Reading can fail: the file may be locked, gone by then, or off limits. A folder named something.ps1 also passes the extension test and then fails with UnauthorizedAccessException. I catch that and IOException, show the message in the same error style of XtraMessageBox, and because the read comes before either control is assigned, both keep their values. Other exception types are left to surface, since they would point to a real bug.

The constructor keeps its signature and the Test property stays as it is, so the rule form that passes its Test in and the package form that reads frm.Test back need no change. A test should pin down that .vbs gives 0 and .ps1 gives 1 whatever the case, that .txt and a pair of files are refused, that answering No keeps text and type, and that a locked file changes neither. The header comment should mention dropping too, as it describes how the dialog gets its input.

@@ -3,18 +3,24 @@
  * script-type combo index (0 for .vbs, 1 for .ps1) is stored in Test.Value3. As in the registry
  * dialog, a non-null Value switches the form to edit mode, and PopulateControls fills the controls
  * only when the type is TestScript. The Add click handler sets the type, copies both inputs back
- * and closes with OK.
+ * and closes with OK. Dropping a single .vbs or .ps1 file on the form loads its text into the
+ * script box and selects the matching script type; Test itself is still only written by Add.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
 using System;
+using System.IO;
+using System.Text;
 using static PrileRex.Management.SoftwarePackageUtilities.PackageConfig;
 
 namespace PrileRex.Management.PkgCreator
 {
     public partial class frmTestScript : DevExpress.XtraEditors.XtraForm
     {
+        // Same order as the items of cbeScriptType: the position here is the combo index.
+        private static readonly string[] scriptExtensions = { ".vbs", ".ps1" };
+
         #region Properties
 
         public Test Test { get; set; }
@@ -27,6 +33,10 @@
         public frmTestScript(Test test)
         {
             InitializeComponent();
+
+            this.AllowDrop = true;
+            this.DragEnter += FrmTestScript_DragEnter;
+            this.DragDrop += FrmTestScript_DragDrop;
 
             if (test.Value != null)
             {
@@ -58,6 +68,40 @@
             }
         }
 
+        // Returns -1 when the file is not of a type the combo offers.
+        private static int GetScriptTypeIndex(string path)
+        {
+            return Array.IndexOf(scriptExtensions, Path.GetExtension(path).ToLowerInvariant());
+        }
+
+        // Returns null unless exactly one script file is being dragged.
+        private static string GetDraggedScript(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && GetScriptTypeIndex(paths[0]) >= 0 ? paths[0] : null;
+        }
+
+        private void LoadScript(string path)
+        {
+            string question = "Replace the current script with the contents of " + Path.GetFileName(path) + "?";
+            if (meTestScript.Text.Length > 0
+                && XtraMessageBox.Show(question, "Replace script", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // Files without a byte order mark are read as ANSI, as the script hosts do.
+                meTestScript.Text = File.ReadAllText(path, Encoding.Default);
+                this.cbeScriptType.SelectedIndex = GetScriptTypeIndex(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(ex.Message, "Cannot read script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         /// <summary>
         /// No check adds to userMsg here, so each click sets DialogResult OK, even with empty
         /// script text.
@@ -81,6 +125,21 @@
             }
         }
 
+        private void FrmTestScript_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedScript(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmTestScript_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedScript(e.Data);
+            if (path != null)
+            {
+                // The drag source waits for this handler, so message boxes must come after it.
+                this.BeginInvoke(new Action(() => LoadScript(path)));
+            }
+        }
+
         private void SbCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
